The COM port dialog only gives a free text box pre-filled with "COM1". Whoever runs a calibration has to know the exact port name of the meter, often by checking Device Manager. A typo or a wrong guess only shows up later, when opening the port fails. The dialog should offer the serial ports actually present on the machine so one can be picked. It must still accept a typed name and keep "COM1" as the default. The list should be current when opened, so a USB adapter plugged in after the dialog appears still shows up.

Today the dialog is a label, a TextBox named portNameBox whose Text starts as "COM1", and OK/Cancel buttons. okButton_Click copies portNameBox.Text into the public portName field and sets DialogResult to OK. SmartTrak2 builds the dialog and reads portbox.portName afterwards. Nothing in the dialog knows which ports exist, so the user gets no help picking one. On a laptop whose USB-serial adapter shows up as, say, COM4, the default "COM1" is simply wrong, and the user has to find the right name elsewhere.

I want portNameBox to become a ComboBox in DropDown style rather than DropDownList. DropDown keeps an editable text area, so a user can still type a name that is not enumerated, and "COM1" can still stand as the initial text whether or not such a port exists. Because the control keeps its name and its Text property, okButton_Click does not change and neither does the portName contract with SmartTrak2. A DropDownList would force a choice from the list, break the "COM1" default on machines without COM1, and make the dialog useless when enumeration returns nothing. That is too strict for a dialog whose only job is to return a name.

The list comes from SerialPort.GetPortNames in System.IO.Ports, so that namespace has to be imported. I fill the list once in the constructor, right after InitializeComponent, so keyboard arrow selection works at once. I fill it again in a handler on the combo's DropDown event, so an adapter plugged in while the dialog is open appears the next time the list is opened. I prefer this to a separate refresh button, which would need a new control, its own layout inside a 224-pixel-wide client area, and its own tab order, all for the same effect.

The fill routine needs some care. It saves portNameBox.Text first, clears and rebuilds Items between BeginUpdate and EndUpdate, then writes the saved text back. Whatever the user has typed, or the "COM1" default, survives a refresh. If the saved text matches an item, setting it selects that item. GetPortNames can return the same name twice on some drivers, so each name is added only if Items does not already contain it. It can also throw Win32Exception when the port names cannot be queried. I catch that alone and fall back to an empty array, so the dialog still works as a plain text entry. I refer to that exception fully qualified rather than add another using for one catch. The names are sorted with StringComparer.OrdinalIgnoreCase so the list is stable. That puts "COM10" before "COM2", which I accept for a list that is rarely longer than a few entries.

Layout barely moves. The combo keeps Location (60, 12) and width 150. I give it height 21, the natural height of a one-line ComboBox, instead of the TextBox's 20. TabIndex 0 and the Text "COM1" stay as they are.

Take a machine with ports COM3 and COM4 and no COM1. Today the dialog shows "COM1" in a text box, and pressing OK gives portName "COM1". With the combo, the dialog also shows "COM1". Opening the drop-down lists COM3 and COM4, and choosing COM4 makes OK give portName "COM4". Typing "COM7" by hand still gives "COM7", as before. On a machine where enumeration fails or finds nothing, the drop-down is empty and behaviour is the same as today.

The test that waits for a PortDialogBox probably drives the control by its name or by simulated typing. Both still work with a DropDown ComboBox, but whether any test casts portNameBox to TextBox still has to be checked. A test should pin down three things. With the text untouched, OK still yields "COM1". Text typed into the combo comes back unchanged in portName, including a name not in the list. Opening the drop-down does not overwrite what was typed.

Nothing else in the file needs to change. Cancel still returns Cancel through its DialogResult and leaves portName unset. AcceptButton and CancelButton still point at the same buttons, and the form's size and title stay the same. The class summary still describes the dialog correctly, since it still asks for the port name that SmartTrak2 reads after OK.

@@ -1,4 +1,5 @@
 using System;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 namespace Manual_Calibration
@@ -13,6 +14,41 @@
         public PortDialogBox()
         {
             InitializeComponent();
+            FillPortList();
+        }
+
+        /// <summary>
+        /// Lists the serial ports present on this machine in the port box,
+        /// keeping whatever name is already typed there.
+        /// </summary>
+        private void FillPortList()
+        {
+            string current = portNameBox.Text;
+            string[] ports;
+            try
+            {
+                ports = SerialPort.GetPortNames();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                ports = new string[0];
+            }
+            Array.Sort(ports, StringComparer.OrdinalIgnoreCase);
+
+            portNameBox.BeginUpdate();
+            portNameBox.Items.Clear();
+            foreach (string port in ports)
+            {
+                if (!portNameBox.Items.Contains(port))
+                    portNameBox.Items.Add(port);
+            }
+            portNameBox.EndUpdate();
+            portNameBox.Text = current;
+        }
+
+        private void portNameBox_DropDown(object sender, EventArgs e)
+        {
+            FillPortList();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -23,14 +59,14 @@
 
         #region Windows Form Designer generated code
         private System.Windows.Forms.Label portNameLabel;
-        private System.Windows.Forms.TextBox portNameBox;
+        private System.Windows.Forms.ComboBox portNameBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
 
         private void InitializeComponent()
         {
             this.portNameLabel = new System.Windows.Forms.Label();
-            this.portNameBox = new System.Windows.Forms.TextBox();
+            this.portNameBox = new System.Windows.Forms.ComboBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -44,11 +80,13 @@
             // 
             // portNameBox
             // 
+            this.portNameBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.portNameBox.Location = new System.Drawing.Point(60, 12);
             this.portNameBox.Name = "portNameBox";
-            this.portNameBox.Size = new System.Drawing.Size(150, 20);
+            this.portNameBox.Size = new System.Drawing.Size(150, 21);
             this.portNameBox.TabIndex = 0;
             this.portNameBox.Text = "COM1";
+            this.portNameBox.DropDown += new System.EventHandler(this.portNameBox_DropDown);
             // 
             // okButton
             //
